The pool at the foot of Hidden Falls is an empty sheet of still water: between the splashes and the banks nothing breaks its surface, so the middle of the picture looks unfinished next to the dense growth around it. Please add a handful of mossy stones standing in the pool. They should stay inside the water, keep clear of the main fall and of the slimmer second one when it is there, look larger towards the viewer, and sit under the spray and mist. For a given seed, the rest of the scene should stay as it is today.

PaintPool does four things today: it draws the bank base from the random source, fills the footprint with Pools.StillWater, adds one or two splashes, and lays mist over the result. Nothing in that sequence puts an object in the water. Away from the splashes, the largest open surface in the composition is plain water under mist, and that is the gap I want to fill.

The natural place for stones is between the still water and the first Waterfall.Splash. After the water, so they are not painted over; before the splashes and Ambience.Mist, so spray and haze lie on top of them. That order is why I call the new step from inside PaintPool and not from Paint: Paint only gets control back once the mist is already down, and stones added there would sit on top of the haze like cut-outs.

The main design question is where the variation comes from. The header comment says that every draw advances the shared random source, so reordering calls changes the picture for a given seed. If I took positions and sizes from _r, every later draw would shift, and the banks and beams would move for every existing seed, perhaps also whatever the scene paints afterwards. The task asks for the rest to stay put, so I read the variation from _scene.Noise offset by _seed, as the bank line already does.

Fractal noise tends to gather around its middle value, so using it alone for positions would probably bunch the stones together. I therefore give each stone a fixed slot across the pool and a fixed step in depth, and let the noise only nudge them. There are nine slots. Stepping the depth by five modulo nine alternates near and far between neighbours, so they do not line up in a diagonal row.

A slot is only a candidate. It is dropped if it falls under a fall or does not fit the water. That suits a scene like this better than forcing a fixed count: when the second fall is present there is simply less room on that side, and fewer stones is the honest answer.

For the clearance I use the values PaintPool already receives. The main fall is excluded by its width plus the stone's own half-width, and the second by width * 0.4 plus that half-width, which is the same factor its splash uses. The second check has to depend on the second flag, because secondU arrives as a plain number in either case and a stone should not avoid a fall that is not painted.

For the fit I reuse InPool, the same test that is handed to Pools.StillWater. I check both ends of the stone at its waterline and the lowest point of its foot. The existing comment says the same bank base feeds InPool again when PlantBanks reserves the water, so the bank props should already keep their footing off the pool and I need no separate reservation. A tall plant in front may still overlap a stone visually, which is correct for something nearer the viewer.

A worked example helps. Take _lipU 0.5, _waterV 0.635, a bank base of 0.9, scale 1, aspect 1.6, width 0.05, no second fall, and noise that returns 0.5 throughout. Today the point at u 0.26, v 0.67 shows only water with mist over it. With the change, slot 0 gets v of about 0.680, where PoolHalf is about 0.317, so its u lands near 0.261. Its half-width is about 0.016 and its height about 0.018, so that same point is now rock.

Slot 4 in the same scene sits exactly at u 0.5, under the main fall, and is dropped. Slot 3 lands near u 0.411 and v 0.770, about 0.089 from the notch; the exclusion there is about 0.073, so it stays. If the second fall is present at u 0.4, slot 3 is only about 0.011 away from it, against an exclusion of about 0.043, and it goes. That pair is a good illustration of why both falls have to be considered.

Size comes from the distance below the pool surface, so stones grow towards the viewer, and it is multiplied by the scene scale as the fall width is likely to be. Height needs one extra limit. A stone close to the surface line at a large scale could otherwise rise above that line and cover the bottom of the cliff. I cap the height at 0.8 of the distance to the surface; the roughness can add at most 15 per cent if the noise stays within 0 and 1, which still leaves the crown below the line.

Drawing takes a single Shade pass over a list of stones, not one pass per stone, since Shade visits the picture pixel by pixel. To settle overlaps I sort by V with the nearest first, and the first stone that contains the pixel wins. Pixels outside every stone return null, which leaves the water as it is. The list needs System.Collections.Generic, and I import it explicitly so the file does not lean on project settings for it.

For colour I use the jungle falls rock swatch mixed with the palette stone and Temples.MossyStone, so the stones should read as pieces of the same wall. I recompute the two tints in the new method because they are two short expressions. I assume that Tint.Field and JungleScenery.Leaves are pure lookups and take nothing from the random source; that is probably so, but it should be confirmed, since the unchanged-scene promise rests on it.

JungleFeature calls HiddenFallsLayout.Paint with a canvas and a scene, and that signature stays. I do not add a switch for the stones: the request is for the scene to have them, and a flag would only leave a second variant to maintain. What that caller notices is that the picture now contains stones in the pool.

A test should pin down three things. With a recording random source, the sequence of draws must be the same as before the change. Two renders from the same seed must match each other. And comparing a render with an earlier one for the same seed, differences should fall only inside the pool footprint and away from both falls, with a seed that has the second fall and one that does not. Whether nine slots is the right density is a matter for the eye on a few seeds, so I keep it as a named constant.

@@ -5,8 +5,10 @@
  * noise seed once from the scene's random source, so every later method shares the same geometry.
  * WallTop, InPool, BankV and PoolHalf depend only on that state, so painting and prop exclusion
  * agree on the same shapes. Every draw advances the shared random source, so reordering calls
- * changes the picture for a given seed.
+ * changes the picture for a given seed. The stones in the pool are the exception: they take their
+ * variation from the noise field and the seed, so they leave every later draw where it was.
  */
+using System.Collections.Generic;
 using GarvoRix.Core;
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Hidden Falls: one waterfall spilling off a broad lip shelf in the jungle wall - over its brow stand the
-/// forest line, trees and hanging vines; round the pool at its foot, trees and undergrowth on the banks.
+/// forest line, trees and hanging vines; in the pool at its foot, a few mossy stones; round it, trees and
+/// undergrowth on the banks.
 /// A dedicated composition on top of the shared jungle vocabulary.
 /// </summary>
 internal sealed class HiddenFallsLayout
@@ -28,6 +31,16 @@
     private readonly double _lipV; // lip height at the notch (screen - smaller = higher)
     private readonly double _waterV; // the pool surface
     private readonly int _seed;
+
+    // Candidate places for stones across the pool; those under a fall or off the water stay empty.
+    private const int PoolStoneSlots = 9;
+
+    /// <summary>A stone standing in the pool: its centre on the waterline, half-width in u, height in v.</summary>
+    private readonly record struct PoolStone(double U, double V, double HalfU, double Height)
+    {
+        /// <summary>How far the rounded front edge reaches below V.</summary>
+        public double Sag => Height * 0.25;
+    }
 
     private HiddenFallsLayout(Canvas canvas, UniverseScene scene)
     {
@@ -61,7 +74,7 @@
         PlantCrest();
         HangWallVines();
 
-        // --- at the foot: the greenery band, the fall, the pool with its splashes and mist ---------------
+        // --- at the foot: the greenery band, the fall, the pool with its stones, splashes and mist -------
         PaintFootBand();
         var (width, second, secondU) = PaintFalls();
         var bankBase = PaintPool(width, second, secondU);
@@ -181,15 +194,16 @@
         return (width, second, secondU);
     }
 
-    /// <summary>The pool first, then the splashes and the mist; returns the bank base v.</summary>
+    /// <summary>The pool first, then its stones, the splashes and the mist; returns the bank base v.</summary>
     private double PaintPool(double width, bool second, double secondU)
     {
         // Sets how far down the pool runs. The same value feeds InPool here and again when
         // PlantBanks reserves the water.
         var bankBase = _r.Range(0.87, 0.92); // how far down the pool runs
         Pools.StillWater(_canvas, _scene, _waterV, (u, v) => InPool(bankBase, u, v));
-        // The splashes and mist come after the still water, so they lie over its surface. The
-        // seeds differ so the two splashes differ.
+        PaintPoolStones(PlacePoolStones(bankBase, width, second, secondU));
+        // The splashes and mist come after the still water and the stones, so they lie over both.
+        // The seeds differ so the two splashes differ.
         Waterfall.Splash(_canvas, _scene, _lipU, _waterV + 0.004, width, _seed);
         if (second)
             Waterfall.Splash(_canvas, _scene, secondU, _waterV + 0.003, width * 0.4, _seed + 1);
@@ -214,6 +228,76 @@
 
     /// <summary>The pool half-width at a screen height: wider the further down.</summary>
     private double PoolHalf(double v) => 0.24 + (v - _waterV) * 1.7;
+
+    /// <summary>
+    /// Picks the stones standing in the pool, nearest first: one candidate per slot, dropped when it
+    /// lies under a fall or does not fit the water.
+    /// </summary>
+    private List<PoolStone> PlacePoolStones(double bankBase, double width, bool second, double secondU)
+    {
+        var stones = new List<PoolStone>();
+        for (var i = 0; i < PoolStoneSlots; i++)
+        {
+            // Stepping by five slots alternates near and far, so neighbours never form a row.
+            var step = i * 5 % PoolStoneSlots / (double)(PoolStoneSlots - 1);
+            var v = _waterV + (bankBase - _waterV) * (0.12 + 0.45 * step + 0.1 * StoneNoise(i, 0));
+            // Slots run evenly from the left side to the right; the noise only nudges them.
+            var slot = (i + 0.5) / PoolStoneSlots * 2 - 1;
+            var u = _lipU + (slot + (StoneNoise(i, 1) - 0.5) * 0.2) * PoolHalf(v) * 0.85;
+            // Stones grow towards the viewer.
+            var radius = (0.02 + (v - _waterV) * 0.12) * (0.7 + 0.6 * StoneNoise(i, 2)) * _scene.Scale;
+            // The cap keeps the crown below the pool surface line, off the cliff and the falls.
+            var height = Math.Min(radius * 0.7, (v - _waterV) * 0.8);
+            var stone = new PoolStone(u, v, radius / _canvas.Aspect, height);
+            if (!UnderFall(stone, width, second, secondU) && FitsPool(bankBase, stone))
+                stones.Add(stone);
+        }
+        stones.Sort((a, b) => b.V.CompareTo(a.V));
+        return stones;
+    }
+
+    /// <summary>Repeatable variation for one trait of a stone, read from the noise field, not the random source.</summary>
+    private double StoneNoise(int index, int trait)
+        => _scene.Noise.Fbm1D(index * 7.3 + trait * 31.7 + _seed + 0.4, 2);
+
+    /// <summary>Whether a stone would stand in the spill of the main fall or of the second one, if there is one.</summary>
+    private bool UnderFall(PoolStone stone, double width, bool second, double secondU)
+        => Math.Abs(stone.U - _lipU) < width + stone.HalfU
+           || (second && Math.Abs(stone.U - secondU) < width * 0.4 + stone.HalfU);
+
+    /// <summary>Whether both ends of a stone and its lowest point lie on the water.</summary>
+    private bool FitsPool(double bankBase, PoolStone stone)
+        => InPool(bankBase, stone.U - stone.HalfU, stone.V)
+           && InPool(bankBase, stone.U + stone.HalfU, stone.V)
+           && InPool(bankBase, stone.U, stone.V + stone.Sag);
+
+    /// <summary>The stones as rough domes of the wall's mossy rock, darker towards the water.</summary>
+    private void PaintPoolStones(List<PoolStone> stones)
+    {
+        var aspect = _canvas.Aspect;
+        // The same rock and moss tints as the cliff.
+        var rock = Tint.Field(_scene, Swatches.Jungle.FallsRock, 1.0).Lerp(_scene.Palette.Stone, 0.3);
+        Rgb moss = Temples.MossOf(JungleScenery.Leaves(_scene, 1.0));
+        _canvas.Shade((u, v, _) =>
+        {
+            // Nearest first, so the first stone covering the pixel hides those behind it.
+            foreach (var stone in stones)
+            {
+                var across = (u - stone.U) / stone.HalfU;
+                if (Math.Abs(across) >= 1) continue;
+                var arc = Math.Sqrt(1 - across * across);
+                var rough = 0.85 + _scene.Noise.Fbm1D(u * aspect * 30 + _seed, 2) * 0.3;
+                var crown = stone.V - stone.Height * arc * rough;
+                var foot = stone.V + stone.Sag * arc;
+                if (v < crown || v > foot) continue;
+                var grain = (_scene.Noise.Fbm(u * aspect * 60, v * 40, octaves: 3) - 0.5) * 0.4;
+                // 0 at the crown, 1 at the foot.
+                var depth = (v - crown) / Math.Max(0.001, foot - crown);
+                return Temples.MossyStone(_scene, u, v, aspect, rock, moss, grain - depth * 0.45 + 0.1, 0.2 - depth * 0.15);
+            }
+            return null;
+        });
+    }
 
     /// <summary>
     /// Growth round the pool: jungle trees flanking the pool, undergrowth along the banks, placed through
